A color wrapper that has been attached to a native color only borrows that memory, so the native color has to stay valid for as long as the wrapper is used. Once attached, a wrapper can never stand on its own again, and if the native owner goes away first, every later read goes through a dead pointer. Callers need a way to make an attached wrapper independent: it keeps the color it shows at that moment, no longer relies on the caller's memory, and cleans up after itself. Wrappers that already own their color should be unaffected.

The wrapper has two states, told apart by isAttached. A block it allocated itself is owned and gets freed; a pointer handed to Attach is borrowed and left alone. The move from owned to borrowed exists, but the move back does not: the comment beside isAttached = true says outright that nothing in the class clears the flag again. So one call to Attach ties the wrapper to somebody else's memory for the rest of its life.

That matters because of the condition in the summary of Attach: the pointer must stay valid as long as the wrapper is used. A caller who receives a color from a native object and wants to keep it has to keep that native object alive too, or remember which wrappers are tied to it. Nothing enforces this, and getting it wrong means reading freed memory, which may fail loudly or may quietly give a wrong color.

The class already knows how to own a 4-byte block, so what is missing is a step that turns a borrowed color into an owned one in place. I add a public Detach that allocates such a block, copies the current value into it, points m_color at the copy and clears isAttached. From then on the ordinary ownership rules apply with no further special cases, because the freeing paths decide on isAttached alone.

I considered making Attach copy straight away, which would remove the lifetime rule altogether. But that changes what Attach means today: a wrapper attached to a live native color follows that color, and the color property returns the very pointer that was passed in. Someone probably relies on one or the other. Building a second wrapper from the borrowed value is possible already, but it does not help code that holds a reference to the first one, since that wrapper goes on borrowing. An explicit step on the same object leaves current callers alone and solves both.

Take a native block holding red 10, green 20, blue 30 and alpha 255, with a wrapper attached to it. Today, if the owner overwrites the block with red 200, the wrapper shows 200, and if the owner frees the block, the wrapper points at released memory. With Detach called before either event, the wrapper holds its own 10, 20, 30, 255 and keeps it whatever the owner does next. Without the call, the behaviour is what it is now.

For the copy I assign the whole native value through the two pointers instead of taking the components out and building a new color from them. That keeps the value exactly as it stands and assumes nothing about component order. The source block is only read, never freed, since it still belongs to the caller.

The order of steps matters if allocation fails. AllocHGlobal throws when it runs out of memory, and at that point the local pointer is still zero, so freeing it does nothing and the exception carries on. Because m_color and isAttached are assigned only after the copy has succeeded, the wrapper is still borrowing the same pointer as before. It must never claim ownership of a block it did not allocate, as it would then free the caller's memory.

Calling Detach on a wrapper that is not attached does nothing, which covers freshly constructed wrappers and a second Detach in a row. One case deserves a warning in the summary: the public Dispose suppresses the finalizer, so detaching a borrowed wrapper after it was disposed creates a block that only another Dispose or a later Attach will release. I prefer to document that over re-registering for finalization, because doing so on a wrapper that was never disposed could run the finalizer twice and free the block twice.

Several comments need to follow. The opening description and the summary on isAttached credit only the constructors with owned blocks, the summary of Attach states the lifetime rule without an end, and the remark about the flag never being cleared becomes false. The color property also needs a word: MapColorScheme.set_color takes one of these wrappers, and anyone who saved the raw pointer before a Detach still holds the borrowed address. Whether the native scheme keeps the pointer or copies the value still has to be checked, but the question is the same for any owned wrapper.

A test should attach a wrapper to a block, detach it, overwrite the block and check that all four components still read as before, and that color no longer equals the original pointer. It should also check that Detach on a constructed wrapper leaves color unchanged, and that attaching again after a Detach makes color return the newly given pointer. Disposing a detached wrapper must leave the caller's original block intact and readable.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native color in unmanaged memory that the wrapper either owns or borrows. Both
  * constructors allocate a 4-byte block, build the value in place and own it, while Attach swaps in
- * a caller's pointer and borrows it. Every freeing path checks isAttached, so only owned blocks
- * are released, either by Dispose or by the finalizer when Dispose was skipped.
+ * a caller's pointer and borrows it. Detach goes the other way and replaces a borrowed pointer
+ * with an owned copy of the color behind it. Every freeing path checks isAttached, so only owned
+ * blocks are released, either by Dispose or by the finalizer when Dispose was skipped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +13,9 @@
         private unsafe ngeo.Color* m_color;
 
         /// <summary>
-        /// False for blocks allocated by the constructors, which this wrapper frees; true once
-        /// Attach stores a borrowed pointer.
+        /// False for blocks this wrapper allocated itself, in a constructor or in Detach, and
+        /// therefore frees; true from the moment Attach stores a borrowed pointer until Detach
+        /// replaces it with an owned copy.
         /// </summary>
         private bool isAttached;
 
@@ -95,8 +97,9 @@
         
         /// <summary>
         /// A null col is ignored. Otherwise the previous block is freed if this wrapper owns it, and
-        /// col is borrowed, not owned. It is marked attached so Dispose leaves it alone, and it must stay valid as long
-        /// as this wrapper is used.
+        /// col is borrowed, not owned. It is marked attached so Dispose leaves it alone, and it must
+        /// stay valid as long as this wrapper is used, or until Detach has copied the color it
+        /// points to.
         /// </summary>
         public unsafe void Attach(ngeo.Color* col) {
             if (col != null) {
@@ -105,19 +108,46 @@
                     global::System.Runtime.InteropServices.Marshal.FreeHGlobal((global::System.IntPtr)oldColor);
                 }
                 m_color = col;
-                // Nothing in this class clears this flag again, so a later Attach replaces the
-                // pointer without freeing the earlier borrowed one.
+                // Only Detach clears this flag again. Until then a later Attach replaces the
+                // pointer without freeing the earlier borrowed one; after a Detach it frees the
+                // owned copy first.
                 isAttached = true;
             }
         }
         
         /// <summary>
         /// Returns the raw pointer without handing over ownership; MapColorScheme.set_color passes
-        /// it on to the native scheme.
+        /// it on to the native scheme. Attach and Detach can both change which block this points
+        /// to, so read it again after either call.
         /// </summary>
         public unsafe ngeo.Color* color {
             get {
                 return m_color;
+            }
+        }
+
+        /// <summary>
+        /// Ends the borrowing started by Attach: the current color is copied into a block that this
+        /// wrapper owns and frees, and the borrowed pointer is no longer used. The borrowed block
+        /// itself is only read, so it must still be valid during this call. Does nothing when the
+        /// wrapper is not attached. Call it before Dispose; a wrapper detached afterwards has to be
+        /// disposed again, because its finalizer is already suppressed.
+        /// </summary>
+        public unsafe void Detach() {
+            if (isAttached) {
+                ngeo.Color* _color = (ngeo.Color*)0;
+                try {
+                    _color = (ngeo.Color*)Marshal.AllocHGlobal(4);
+                    *_color = *m_color;
+                }
+                catch {
+                    // m_color and isAttached are still untouched here, so after a failure the
+                    // wrapper goes on borrowing the same pointer.
+                    Marshal.FreeHGlobal((IntPtr)_color);
+                    throw;
+                }
+                m_color = _color;
+                isAttached = false;
             }
         }
 
